The code that turns a check's raw output into dashboard message text is longer than the decisions it makes. The two incoming values are each validated in their own if/else block that ends in the same empty result, with variables declared well ahead of their use. The single-line form also spells out its line-break substitute twice, so the two could drift apart. Please simplify this so the input rules and the flattening rule can each be read at a glance and changed in one spot. Displayed text must stay exactly the same for every input, including null messages.

The conversion step needs two things before it can do any work: a string in `values[0]` and a `MonCheckType` in `values[1]`. Today each has its own if/else. The success branch assigns a variable declared further up, and the failure branch returns `string.Empty`. That is two copies of one decision, and three declarations (`checkOutput`, `checkType`, `output`) sit apart from the places where they get their values.

The first block also tests the same thing twice. It asks whether `values[0] is string` and then, inside the branch, runs `values[0] as string`. The `as` already answers the question, because it gives null for anything that is not a string. So I can take `checkOutput` straight from the `as` and treat null as the rejected case. The second value needs an `is` test followed by a cast. I keep that pair rather than moving to `as MonCheckType?`, because it relies on nothing about the type beyond what the present lines already rely on.

Both rejections then fit in one guard: `checkOutput` is null, or `values[1]` is not a `MonCheckType`. The order matters. At present a non-string first value returns before `values[1]` is touched, and the `||` keeps it that way. An array holding only the number 42 gives an empty string before and after. An array holding only a string still fails on the index, as it does now. It is tempting to fold the whitespace rejection that follows into the same condition, but placing it ahead of the type test would let a lone blank string return quietly where it throws today. That step also has its own comment explaining why it exists, so I leave it alone.

With the guard done, `checkType` can be declared and cast in one line, and `output` can be declared where `CheckOverviewHelper.ConvertCheckOutputJsonToObject` returns. I use `var output` there. The variable is only handed on to `ReturnMessage`, which takes an `object`, so the narrower static type makes no difference.

In `ReturnMessage` the awkward part is smaller. The two `Replace` calls each carry their own two-space literal, and they have to agree, otherwise a full Windows break and a lone "\n" would be spaced differently within one message. Two spaces are also easy to misread as one in a literal. A named constant, `LineBreakReplacement`, makes the agreement explicit. The branch and the trailing return then become one conditional expression, since the only question left is whether the message is flattened. A separate flattening method would be another option, but for a single expression with one caller it adds a hop without making anything clearer.

The order of the two replacements has to survive. On Windows, "a\r\nb" with `singleLine` true gives "a  b" now, because `Environment.NewLine` goes first as one unit, and it gives "a  b" afterwards. If "\n" went first, the carriage return would be left behind. A message of "a\nb" also gives "a  b" both ways, and with `singleLine` false either text passes through untouched. The comment explaining the order stays next to the expression.

Null handling deserves care because there are two different outcomes. A parsed object that is null or of the wrong type yields an empty string, while a real result whose `Message` is null yields null. It would be shorter to collapse these with a null-conditional and a fallback to empty, but that would turn the second case into an empty string, which a binding may treat differently. I keep the `?.` and leave the distinction intact.

Tests should pin the results rather than the shape. For the inputs, they should cover a null or numeric first value and a string paired with something other than a `MonCheckType`, all giving an empty string. For the text, they should cover both kinds of line break, flattened and not, a mixed message, and a null `Message` staying null in both modes. Each of these should pass equally before and after the change, which is the point of it.

@@ -17,6 +17,9 @@
 {
     public class CheckOutputToMessageConverter : IMultiValueConverter
     {
+        // Takes the place of every line break when a message is flattened to one line.
+        private const string LineBreakReplacement = "  ";
+
         /// <summary>
         /// Returns empty when the parsed object is null or not a BaseCheckOutput.
         /// </summary>
@@ -29,15 +32,12 @@
                 return string.Empty;
             }
 
-            if ( singleLine )
-            {
-                // Environment.NewLine is replaced first so a full line break becomes two spaces as
-                // one unit, then lone "\n" breaks are caught; example "a\r\nb" on Windows becomes
-                // "a  b". A null Message stays null.
-                return data.Message?.Replace( Environment.NewLine, "  " ).Replace( "\n", "  " );
-            }
-
-            return data.Message;
+            // Environment.NewLine is replaced first so a full line break becomes two spaces as
+            // one unit, then lone "\n" breaks are caught; example "a\r\nb" on Windows becomes
+            // "a  b". A null Message stays null.
+            return singleLine
+                ? data.Message?.Replace( Environment.NewLine, LineBreakReplacement ).Replace( "\n", LineBreakReplacement )
+                : data.Message;
         }
 
         public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
@@ -47,27 +47,14 @@
 		        return string.Empty;
 	        }
             
-            string checkOutput;
-	        MonCheckType checkType;
-	        object output;
+            var checkOutput = values[0] as string;
 
-	        if (values[0] is string)
-	        {
-                checkOutput = values[0] as string;
+            if ( checkOutput == null || !( values[1] is MonCheckType ) )
+            {
+                return string.Empty;
             }
-	        else
-	        {
-		        return string.Empty;
-	        }
 
-	        if (values[1] is MonCheckType)
-	        {
-                checkType = (MonCheckType) values[1];
-            }
-	        else
-	        {
-		        return string.Empty;
-	        }
+            var checkType = (MonCheckType) values[1];
             
 
             // Whitespace-only output is rejected before parsing, so the helper never receives
@@ -77,7 +64,7 @@
                 return string.Empty;
             }
 
-	        output = CheckOverviewHelper.ConvertCheckOutputJsonToObject( checkOutput, checkType );
+            var output = CheckOverviewHelper.ConvertCheckOutputJsonToObject( checkOutput, checkType );
 
 	        // The parameter must be a boxed bool; a string such as "True" from XAML is not a bool?
 	        // and counts as false.
